The GST credit and debit note report ends with a single Total row that adds notes of every tax rate together. Anyone preparing a GST return needs the figures per rate, and today has to add the rows up by hand or rework the spreadsheet. Below the Total row, both the RTF document and the spreadsheet export should show one row for each combination of IGST, CGST and SGST rate actually charged, with its amount, tax amounts and bill amount. Untaxed notes get their own row. The rows must add up to the Total row.

The report keeps five running totals while it goes through the fetched rows: the amount, the three tax amounts and the bill amount. Each one is fed from the formatted column strings, for instance `flTotalGrandTotal` from `col14`. Once the loop is over, those totals become one Total row, and then the method either closes the RTF document or hands `DtChln` to the session. Nothing in those sums remembers which rate an amount was charged at, so a per-rate figure cannot be recovered at the end.

That is a real gap for this particular report. A GST return is prepared by rate, and the rate columns are already on every line, yet the reader has to sort and add them personally. The data needed is in hand at the moment the running totals are updated, so the natural fix is to collect a second set of sums there, grouped by rate.

I could ask the stored procedure for a grouped result instead. That would need a change outside this code and a second set of rounding rules. The existing totals add values that were already formatted to two decimals, so a sum made in the database could differ from the Total row by some paise. Adding up the same `col7`, `col9`, `col11`, `col13` and `col14` strings makes the summary rows agree with the Total row.

The grouping key is the three rates together, not one combined percentage. An inter-state note at 18 IGST and a local note at 9 CGST plus 9 SGST carry the same overall rate, but they are declared in different columns. Keeping the three rates separate also lets the summary use the report's own fourteen columns, so each figure stands under the heading it already has and the spreadsheet widths need no change.

A rate should count only when its tax was charged. The comment just below the running totals says that the RTF output blanks the rate and the amount when a tax amount formats as zero, so a stored rate beside a zero amount is clearly expected. If I grouped on the stored rates alone, two local notes could fall into different groups only because one of them has an unused IGST rate. The helper therefore returns an empty rate whenever the amount is zero.

The collection has to happen before that blanking, because afterwards the strings may be empty. Placing it directly after the `flTotalGrandTotal` line settles this, and it also puts the new sums next to the ones they must agree with. RTF and spreadsheet mode then go through exactly the same accumulation.

Rate text needs some normalising. A value such as "18.00" and a value such as "18" should land in one group, so I parse the text and write it back with up to three decimals. Two decimals would be too few, since 0.125 is half of a 0.25 percent rate and would be shown as 0.13. If the text does not parse, I keep it trimmed instead of throwing, because a report that prints today should not start failing over its summary.

One case could mislead: a tax amount above zero whose rate is blank. With an empty key it would join the untaxed notes and appear under "No GST", which is wrong. For that case the helper returns a dash, so such a note gets a row of its own and the missing rate is easy to spot. The "No GST" label appears only when all three rates are empty, which means that no tax was charged at all.

Take three notes. The first has amount 1000, IGST rate "18.00" with 180.00, no CGST or SGST, and bill amount 1180. The second has amount 500, a stored IGST rate of 18 with 0.00, CGST 9 with 45.00, SGST 9 with 45.00, and bill amount 590. The third has amount 200, no tax and bill amount 200. Today the end of the report is one row: 1700.00, 180.00, 45.00, 45.00 and 1970.00.

With the new code that Total row is followed by three more. The first is "No GST" with 200.00 and 200.00. The second has CGST 9 and SGST 9 with 500.00, 45.00, 45.00 and 590.00, and its IGST rate is empty despite the stored 18. The third has IGST 18 with 1000.00, 180.00 and 1180.00. The amounts add up to 1700.00 and the bill amounts to 1970.00. Rows are ordered by the sum of their rates and then by the IGST rate, which puts the local row before the inter-state row when both come to 18.

The RTF side also has to respect the page. The report pages every 21 data rows, so a summary that starts near the bottom could be cut in two. I compare `line` plus the number of summary rows with 21. If it goes over, I break the page and write the column headings again; otherwise I leave one blank paragraph after the Total row. A summary with more than 21 combinations would still run on to another page, which I accept as very unlikely.

The summary table opens with `TopBotBothBorder` set to 0 and a fresh `TopLineDisplay`, so it should look like ordinary data rows and not like the Total row. When there are no notes, the summary table has no rows, and nothing is written after the Total row in either mode. I do not want an empty heading there.

The method keeps its signature, and the report page and the mailer page that call it pass the same eleven arguments as before. What changes for them is the content: the document is longer, and the table in `Session["DtChln"]` has rows after the Total row. Code that treats the last row of that table as the total would be affected, so the export page that reads it still has to be checked. The comments that describe the Total row as the end of the report must change too.

A test should use the three notes above and pin down the three summary rows, their order and their agreement with the Total row. It should also cover "18" and "18.00" falling into one group, the dash for a taxed note without a rate, and an empty result that gives only the Total row. Spreadsheet mode is the easiest place to check this, because `DtChln` can be inspected directly. The page break is better checked by eye, with a report whose last page is nearly full.

@@ -5,7 +5,8 @@
  * numbers with cost-center names. It then writes each row while keeping running totals. In RTF
  * mode it relies on shared clsPrint layout fields (widths, borders, margins, fonts) and the header
  * routines, and pages every 21 data rows with carried-forward and brought-forward total rows. Both
- * modes finish with a Total row.
+ * modes finish with a Total row, followed by one summary row for each combination of IGST, CGST
+ * and SGST rate that was charged.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
         /// spreadsheet mode after the table and headings are placed in the session. filepath is
         /// used only in RTF mode. nOrder picks the sort column, ascDsc and scase are forwarded to
         /// the procedure, and Company_Id is overwritten by each fetched row in the first loop.
+        /// Both outputs carry a rate-wise summary below the Total row when there are notes.
         /// </summary>
         public string Print_GSTTaxCompDC(string filepath, int Userid, int Company_Id, bool bDoss, bool bScreen, string datefrom, string dateto, Int32 nOrder, Int32 ascDsc, int costcenter, string scase)
         {
@@ -47,6 +49,8 @@
                 dateto = comanFunc.return_DateFormat(dateto);
             }
             int year = 15800;
+            // One row per rate combination, filled next to the running totals in the data loop.
+            DataTable DtRate = gstDCRateSummary_Create();
             //Database Calling
             Database _database = new CalriMex.Function.Function().GetDatabaseConnection(0, 0);
             RTF rtfDoc;
@@ -363,6 +367,14 @@
                 flTotalCgstAmt = flTotalCgstAmt + Convert.ToDouble(return_Double(col11));
                 flTotalSGSTRate = flTotalSGSTRate + Convert.ToDouble(return_Double(col13));
                 flTotalGrandTotal = flTotalGrandTotal + Convert.ToDouble(return_Double(col14));
+                // The summary adds the same formatted values as the totals above, so its rows
+                // always add up to the Total row.
+                gstDCRateSummary_Add(DtRate, col8, col10, col12, new double[]{
+                    Convert.ToDouble(return_Double(col7)),
+                    Convert.ToDouble(return_Double(col9)),
+                    Convert.ToDouble(return_Double(col11)),
+                    Convert.ToDouble(return_Double(col13)),
+                    Convert.ToDouble(return_Double(col14))});
                 ///end
                 if (ExcelFlag == 0)
                 {
@@ -458,6 +470,74 @@
                 DtChln.Rows.Add(col1, col2, col3, col4, col5, col6, col7, col8, col9, col10, col11, col12, col13, col14);
             }
             
+            #region Rate-wise Summary
+            // Lowest overall rate first; with equal overall rates, CGST/SGST rows come before IGST
+            // rows because their IGST rate is empty.
+            DataRow[] drRate = DtRate.Select("", "TotalRate, IGST_Rate");
+            if (ExcelFlag == 0 && drRate.Length > 0)
+            {
+                // The summary starts on a new page with headings when its rows and the blank
+                // paragraph above them do not fit in the 21 rows of the current page.
+                if (line + drRate.Length > 21)
+                {
+                    rtfDoc.pagebreak();
+                    rtfDoc.NewParaGraph();
+                    headerFooter_gstTaxcomp2DC(ref rtfDoc);
+                }
+                else
+                {
+                    rtfDoc.NewParaGraph();
+                }
+                TopLineDisplay = new short[1];
+                this.TopBotBothBorder = 0;
+
+                RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[]{
+                        1000,
+                        1000,1800,2700,1400,1100,1200,500,1100,500,1100,500,1100,1200
+                    }));
+                BottomBorder = TopBorder = true;
+                FontSizeRTF = "8";
+                rtfDoc.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+                FontName = "Arial";
+                rtfDoc.FontName(ref FontName);
+                rtfDoc.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                b1 = false;
+                rtfDoc.FontBold(ref b1);
+            }
+            for (int i = 0; i < drRate.Length; i++)
+            {
+                col1 = col2 = col3 = col4 = col5 = col6 = "";
+                if (i == 0)
+                { col4 = "Rate-wise Summary"; }
+                col7 = Convert.ToDouble(drRate[i]["Amount"]).ToString("######0.00");
+                col8 = drRate[i]["IGST_Rate"].ToString();
+                col9 = Convert.ToDouble(drRate[i]["IGST_Amount"]).ToString("######0.00");
+                col10 = drRate[i]["CGST_Rate"].ToString();
+                col11 = Convert.ToDouble(drRate[i]["CGST_Amount"]).ToString("######0.00");
+                col12 = drRate[i]["SGST_Rate"].ToString();
+                col13 = Convert.ToDouble(drRate[i]["SGST_Amount"]).ToString("######0.00");
+                col14 = Convert.ToDouble(drRate[i]["Grand_Total"]).ToString("######0.00");
+                if (col8 == "" && col10 == "" && col12 == "")
+                { col6 = "No GST"; }
+                if (ExcelFlag == 0)
+                {
+                    RTFFunc.PrintInTable11(ref rtfDoc, new object[]{
+                    "\\L",col1,"\\L",col2,"\\L",col3,"\\L",col4,"\\L",col5,"\\L",col6,
+                    "\\R",col7,"\\R",col8,"\\R",col9,"\\R",col10,
+                    "\\R",col11,"\\R",col12,"\\R",col13,"\\R",col14});
+                    rtfDoc.MoveNextRow();
+                }
+                else
+                {
+                    DtChln.Rows.Add(col1, col2, col3, col4, col5, col6, col7, col8, col9, col10, col11, col12, col13, col14);
+                }
+            }
+            if (ExcelFlag == 0 && drRate.Length > 0)
+            {
+                rtfDoc.EndTable();
+            }
+            #endregion
+
             if (ExcelFlag == 0)
             {
                 // The caller receives whatever CloseRTFweb returns after finishing the document.
@@ -468,7 +548,7 @@
                 // Spreadsheet mode hands everything over through the session: a fixed first
                 // heading, a title built from Mnotetype and the converted dates, fourteen
                 // tilde-separated widths matching z1 to z14, and DtChln with its title row, data
-                // rows and Total row.
+                // rows, Total row and rate-wise summary rows.
                 HttpContext.Current.Session["exheader1"] = "All Company";
                 if (Mnotetype == 0)
                     col1 = "Credit";
@@ -483,5 +563,62 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Creates the empty rate-wise summary table, keyed by the three rates.
+        /// </summary>
+        private DataTable gstDCRateSummary_Create()
+        {
+            DataTable DtRate = new DataTable("TblRate");
+            DtRate.Columns.Add("IGST_Rate");
+            DtRate.Columns.Add("CGST_Rate");
+            DtRate.Columns.Add("SGST_Rate");
+            // Sum of the three rates, used only for sorting.
+            DtRate.Columns.Add("TotalRate", typeof(double));
+            DtRate.Columns.Add("Amount", typeof(double));
+            DtRate.Columns.Add("IGST_Amount", typeof(double));
+            DtRate.Columns.Add("CGST_Amount", typeof(double));
+            DtRate.Columns.Add("SGST_Amount", typeof(double));
+            DtRate.Columns.Add("Grand_Total", typeof(double));
+            DtRate.PrimaryKey = new DataColumn[] { DtRate.Columns["IGST_Rate"], DtRate.Columns["CGST_Rate"], DtRate.Columns["SGST_Rate"] };
+            return DtRate;
+        }
+
+        /// <summary>
+        /// Adds one note to the row of its rate combination. amounts holds Amount, IGST, CGST,
+        /// SGST and Bill Amount in the order of the summary table's amount columns.
+        /// </summary>
+        private void gstDCRateSummary_Add(DataTable DtRate, string igstRate, string cgstRate, string sgstRate, double[] amounts)
+        {
+            double totalRate = 0;
+            igstRate = gstDCRateSummary_Rate(igstRate, amounts[1], ref totalRate);
+            cgstRate = gstDCRateSummary_Rate(cgstRate, amounts[2], ref totalRate);
+            sgstRate = gstDCRateSummary_Rate(sgstRate, amounts[3], ref totalRate);
+            DataRow dr = DtRate.Rows.Find(new object[] { igstRate, cgstRate, sgstRate });
+            if (dr == null)
+            {
+                dr = DtRate.Rows.Add(igstRate, cgstRate, sgstRate, totalRate, 0, 0, 0, 0, 0);
+            }
+            int first = DtRate.Columns["Amount"].Ordinal;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                dr[first + i] = Convert.ToDouble(dr[first + i]) + amounts[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate text used for grouping: empty when no tax was charged, "-" when tax
+        /// was charged without a rate, and otherwise the rate without trailing zeros.
+        /// </summary>
+        private string gstDCRateSummary_Rate(string rate, double amount, ref double totalRate)
+        {
+            double value = 0;
+            if (amount == 0)
+            { return ""; }
+            if (!double.TryParse(rate, out value))
+            { return rate.Trim() == "" ? "-" : rate.Trim(); }
+            totalRate = totalRate + value;
+            return value.ToString("0.###");
+        }
     }
 }
